The sub-window's binding model announces a change every time one of its properties is assigned, even when the new value equals the current one. The display logic probably refills the same title, texts, page, prescription and referral slots and flags whenever a screen is redrawn. Each of those repeated assignments makes every listener on PropertyChanged re-read the value and redo its work, though nothing on screen differs. Only real changes should be announced. Assigning a different value must still notify exactly as it does now, under the same property name.

The nested SubWindowViewModel is the binding source for the window. It has twenty-one text properties and three bool flags. Every setter follows the same two steps: store value in the backing field, then call OnPropertyChanged with the public property name. The doc comment on the class says plainly that setters assign without comparing, so an unchanged value still raises PropertyChanged. That is the weakness. The view model is the single point where "the displayed data changed" is decided, and today it never makes that decision.

The cost falls on whoever listens. The WPF binding engine subscribes once per bound element. On every event it re-reads the property, runs any converter, and pushes the result to the target. Other code probably subscribes as well, since the window has behaviour such as voice guidance and font sizing that may react to content. A redraw that reassigns the same screen contents fires up to twenty-four notifications for nothing. Any listener with side effects, such as restarting an animation or re-measuring text, then repeats that work. A notification should mean that something changed, and this class is where that must hold.

The fix is an equality guard at the top of each setter. If the incoming value equals the backing field, the setter returns at once. Nothing is stored and nothing is raised. Otherwise the existing two lines run unchanged. I write the guard in the file's own style: an if with braces around a bare return, the way OnPropertyChanged already braces its null check. The early return also leaves the store-then-notify order untouched for real changes.

I considered a shared generic helper that takes the field by ref, compares, stores and raises. That would shrink every setter to one line. It would also restyle all twenty-four properties at once and move the notification name into a different call shape, while the file's comments stress that the string must match the public name exactly. Keeping each setter's own OnPropertyChanged call with its literal name makes that easy to check line by line. I also considered making OnPropertyChanged itself skip the event. It cannot, because by then the field is overwritten and it no longer knows the old value. The comparison has to live in the setter.

For the strings, == on string compares contents with ordinal rules, which is the right meaning here. Two different string instances holding the same text count as equal and do not notify. A change in case or in a single character still does. For the bools, == is the obvious comparison. Null needs a moment's thought. Two nulls compare equal, so assigning null to a field that is still null stays silent. Null and the empty string are not equal, so the first assignment of "" to a fresh view model still raises an event. The bound text is blank in both states, so that one extra notification is harmless. I would rather keep that than treat null and "" as the same value and let a real transition go unannounced.

The flags have one visible consequence. They start false, and ChangeDisplay on the interface defaults spUsageFlg, spAuthFlg and passcodeUsageFlg to false. Today the first assignment of false raises SPUsageFlg even though it was already false. With the guard it does not. Bindings read the current value when they attach, so an element bound to the flag already shows false and loses nothing. Any handler that used the very first notification to initialise itself would no longer be woken, though. That has to be checked in the rest of the window before this goes in.

The same caveat applies more broadly. Somewhere a caller may reassign an unchanged value on purpose to force a refresh, for example setting fTitle to the same text to restart an effect. The guard would break that. Such a trick should not depend on a quirk of the view model. If it exists it probably wants an explicit refresh rather than a redundant assignment. I will search the callers that drive the view model, probably from DisplayThread through the window, before settling this.

Two examples show the difference. Take a fresh view model and assign "受付" to fTitle twice. Today both assignments raise PropertyChanged with "fTitle", so there are two events. With the guard, the first assignment finds null in _DisplayTitle, stores the text and raises one event. The second finds equal text and returns, so there is one event in total. Next, assign null to fPage on a fresh instance. Today _Page is set to null again and "fPage" is raised. With the guard nothing happens, and the bound page text stays empty as before.

The comments have to follow the behaviour. The file header says every setter stores the value and then raises PropertyChanged. I change that to describe the comparison and say the event fires only on a real change. The class summary's sentence about assigning without comparing becomes false and needs rewording. I keep its warning about passing the public name rather than the backing field name. The prescription comment says that filling one slot takes three assignments and raises three events. Now that is only true when all three values change, so it should say up to three, one per value that actually changes. The referral comment only points to the prescription layout and stays accurate. So do the notes on the backing fields' initial values and on the flags' names.

Nothing public changes shape. Every property keeps its name, type and getter, and the event name passed for each is identical. Callers that construct SubWindow or hold a reference to it compile as before. The window's own notifying members, such as isBtnEndEnabled, are raised through a separate protected OnPropertyChanged in another part of the window class. They are outside this change. The private OnPropertyChanged here keeps its null check and its sender and argument shape.

A test should pin down several things. Assigning a different value raises exactly one PropertyChanged carrying the public name, and the getter returns the new value. Assigning the same value again raises nothing. Assigning an equal string held in a different instance also raises nothing. Null to null is silent, while null to "" and "" to null each notify. For each bool flag, false to true notifies, true to true does not, and true back to false notifies.

The test should also cover all twenty-four properties in a loop via reflection, so a setter left without its guard is caught. The same loop can catch a copied guard that compares the wrong backing field, such as a referral setter checking the prescription field. That mistake is the most likely one when the same four lines are written out this many times.

@@ -1,8 +1,9 @@
 /*
  * Holds the part of the SubWindow window class that keeps its binding model and per-window fields.
- * The nested SubWindowViewModel stores display strings and three flags. Every setter stores the
- * value and then raises PropertyChanged with the property name, which is how bound WPF elements
- * learn to refresh. The outer fields keep the owning DisplayThread, font sizing state, enter/leave
+ * The nested SubWindowViewModel stores display strings and three flags. Every setter compares the
+ * new value with the stored one and, only when they differ, stores it and raises PropertyChanged
+ * with the property name, which is how bound WPF elements learn to refresh. Assigning an unchanged
+ * value does nothing. The outer fields keep the owning DisplayThread, font sizing state, enter/leave
  * timestamps, a stopwatch and a shared reflection handle. It also declares delegate types for
  * press and release handlers.
  */
@@ -34,10 +35,11 @@
         private static readonly System.Reflection.PropertyInfo _eventHandlersStoreProperty = typeof(UIElement).GetProperty("EventHandlersStore", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
         /// <summary>
-        /// Binding source for the window. Every setter assigns without comparing, so assigning an
-        /// unchanged value still raises PropertyChanged. The string passed to OnPropertyChanged
-        /// must equal the public property name exactly; passing the backing field name instead
-        /// would leave bound controls showing the old value.
+        /// Binding source for the window. Every setter first compares the incoming value with the
+        /// backing field and returns without storing or notifying when they are equal, so only a
+        /// real change raises PropertyChanged. The string passed to OnPropertyChanged must equal
+        /// the public property name exactly; passing the backing field name instead would leave
+        /// bound controls showing the old value.
         /// </summary>
         public class SubWindowViewModel : INotifyPropertyChanged
         {
@@ -81,6 +83,10 @@
                 get { return _AppVersion; }
                 set
                 {
+                    if (_AppVersion == value)
+                    {
+                        return;
+                    }
                     _AppVersion = value;
                     OnPropertyChanged("fAppVersion");
                 }
@@ -93,6 +99,10 @@
                 get { return _DisplayTitle; }
                 set
                 {
+                    if (_DisplayTitle == value)
+                    {
+                        return;
+                    }
                     _DisplayTitle = value;
                     OnPropertyChanged("fTitle");
                 }
@@ -102,6 +112,10 @@
                 get { return _DisplayText1; }
                 set
                 {
+                    if (_DisplayText1 == value)
+                    {
+                        return;
+                    }
                     _DisplayText1 = value;
                     OnPropertyChanged("fText1");
                 }
@@ -111,6 +125,10 @@
                 get { return _DisplayText2; }
                 set
                 {
+                    if (_DisplayText2 == value)
+                    {
+                        return;
+                    }
                     _DisplayText2 = value;
                     OnPropertyChanged("fText2");
                 }
@@ -120,6 +138,10 @@
                 get { return _DisplayText3; }
                 set
                 {
+                    if (_DisplayText3 == value)
+                    {
+                        return;
+                    }
                     _DisplayText3 = value;
                     OnPropertyChanged("fText3");
                 }
@@ -129,6 +151,10 @@
                 get { return _PinMsg; }
                 set
                 {
+                    if (_PinMsg == value)
+                    {
+                        return;
+                    }
                     _PinMsg = value;
                     OnPropertyChanged("fPinMsg");
                 }
@@ -139,6 +165,10 @@
                 get { return _NumeroMsg; }
                 set
                 {
+                    if (_NumeroMsg == value)
+                    {
+                        return;
+                    }
                     _NumeroMsg = value;
                     OnPropertyChanged("fNumeroMsg");
                 }
@@ -147,13 +177,18 @@
             /// <summary>
             /// Prescription values come in two numbered slots, each with a date, an institution
             /// name and a subject name. Each of the six properties notifies on its own, so filling
-            /// one slot takes three assignments and raises three events.
+            /// one slot takes three assignments and raises up to three events, one for each value
+            /// that actually changes.
             /// </summary>
             public string fPrescriptionDate1
             {
                 get { return _PrescriptionDate1; }
                 set
                 {
+                    if (_PrescriptionDate1 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionDate1 = value;
                     OnPropertyChanged("fPrescriptionDate1");
                 }
@@ -164,6 +199,10 @@
                 get { return _PrescriptionDate2; }
                 set
                 {
+                    if (_PrescriptionDate2 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionDate2 = value;
                     OnPropertyChanged("fPrescriptionDate2");
                 }
@@ -174,6 +213,10 @@
                 get { return _PrescriptionMedicalInstitutionName1; }
                 set
                 {
+                    if (_PrescriptionMedicalInstitutionName1 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionMedicalInstitutionName1 = value;
                     OnPropertyChanged("fPrescriptionMedicalInstitutionName1");
                 }
@@ -184,6 +227,10 @@
                 get { return _PrescriptionMedicalInstitutionName2; }
                 set
                 {
+                    if (_PrescriptionMedicalInstitutionName2 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionMedicalInstitutionName2 = value;
                     OnPropertyChanged("fPrescriptionMedicalInstitutionName2");
                 }
@@ -194,6 +241,10 @@
                 get { return _PrescriptionSubjectName1; }
                 set
                 {
+                    if (_PrescriptionSubjectName1 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionSubjectName1 = value;
                     OnPropertyChanged("fPrescriptionSubjectName1");
                 }
@@ -204,6 +255,10 @@
                 get { return _PrescriptionSubjectName2; }
                 set
                 {
+                    if (_PrescriptionSubjectName2 == value)
+                    {
+                        return;
+                    }
                     _PrescriptionSubjectName2 = value;
                     OnPropertyChanged("fPrescriptionSubjectName2");
                 }
@@ -218,6 +273,10 @@
                 get { return _Page; }
                 set
                 {
+                    if (_Page == value)
+                    {
+                        return;
+                    }
                     _Page = value;
                     OnPropertyChanged("fPage");
                 }
@@ -232,6 +291,10 @@
                 get { return _ReferralDate1; }
                 set
                 {
+                    if (_ReferralDate1 == value)
+                    {
+                        return;
+                    }
                     _ReferralDate1 = value;
                     OnPropertyChanged("fReferralDate1");
                 }
@@ -242,6 +305,10 @@
                 get { return _ReferralDate2; }
                 set
                 {
+                    if (_ReferralDate2 == value)
+                    {
+                        return;
+                    }
                     _ReferralDate2 = value;
                     OnPropertyChanged("fReferralDate2");
                 }
@@ -252,6 +319,10 @@
                 get { return _ReferralMedicalInstitutionName1; }
                 set
                 {
+                    if (_ReferralMedicalInstitutionName1 == value)
+                    {
+                        return;
+                    }
                     _ReferralMedicalInstitutionName1 = value;
                     OnPropertyChanged("fReferralMedicalInstitutionName1");
                 }
@@ -262,6 +333,10 @@
                 get { return _ReferralMedicalInstitutionName2; }
                 set
                 {
+                    if (_ReferralMedicalInstitutionName2 == value)
+                    {
+                        return;
+                    }
                     _ReferralMedicalInstitutionName2 = value;
                     OnPropertyChanged("fReferralMedicalInstitutionName2");
                 }
@@ -272,6 +347,10 @@
                 get { return _ReferralSubjectName1; }
                 set
                 {
+                    if (_ReferralSubjectName1 == value)
+                    {
+                        return;
+                    }
                     _ReferralSubjectName1 = value;
                     OnPropertyChanged("fReferralSubjectName1");
                 }
@@ -282,6 +361,10 @@
                 get { return _ReferralSubjectName2; }
                 set
                 {
+                    if (_ReferralSubjectName2 == value)
+                    {
+                        return;
+                    }
                     _ReferralSubjectName2 = value;
                     OnPropertyChanged("fReferralSubjectName2");
                 }
@@ -292,6 +375,10 @@
                 get { return _Name; }
                 set
                 {
+                    if (_Name == value)
+                    {
+                        return;
+                    }
                     _Name = value;
                     OnPropertyChanged("fName");
                 }
@@ -306,6 +393,10 @@
                 get { return _SPUsageFlg; }
                 set
                 {
+                    if (_SPUsageFlg == value)
+                    {
+                        return;
+                    }
                     _SPUsageFlg = value;
                     OnPropertyChanged("SPUsageFlg");
                 }
@@ -315,6 +406,10 @@
                 get { return _SPAuthFlg; }
                 set
                 {
+                    if (_SPAuthFlg == value)
+                    {
+                        return;
+                    }
                     _SPAuthFlg = value;
                     OnPropertyChanged("SPAuthFlg");
                 }
@@ -324,6 +419,10 @@
                 get { return _PasscodeUsageFlg; }
                 set
                 {
+                    if (_PasscodeUsageFlg == value)
+                    {
+                        return;
+                    }
                     _PasscodeUsageFlg = value;
                     OnPropertyChanged("PasscodeUsageFlg");
                 }
